The lot ruler code says the same thing several times over. Building and laying out the vertical and horizontal lines are near-identical loops, the rule for which lines are borders is repeated in each one, and the per-line layout takes a zero width or height to mean "not this direction". Visibility runs on integer skips that are only ever 0 or 1. This makes a small ruler change easy to get half right. Please simplify it so each rule is stated once. What appears on screen must not change, including line order, the zoom cutoff and the always-visible lot outline.

The ruler code handles two sets of lines that differ only in direction, yet it spells out both directions in full wherever it touches them. CreateElements has one loop for `_vlines` and one for `_hlines`, and RepositionElements has another pair to place them. All four loops compute `isBorder` with the same expression, `i == 0 || i == c - 1`. If the idea of a border ever changes, four places have to agree, and a miss would give a line the border prefab but not the border visibility, or the reverse.

List creation is also split from list filling. AddRulers allocates the three lists with capacities taken from the lot, then calls CreateElements, which reads the lot again and works out the same counts for its loops. The number of vertical lines is therefore written as `bounds.width + 1` in both methods for no benefit. Creating each list where it is filled leaves one count per list on the building side.

The layout helper is the more awkward part. AdjustLine takes both a `screenwidth` and a `lineheight`, and each caller passes 0 for the one that does not apply. The body then tests both values against zero to find out which direction it is working in. The caller already knows the direction, so I want it to say so with `RectTransform.Axis`, which the sizing call needs anyway, and pass a single length.

Visibility goes through `horizontal_skip` and `vertical_skip`, which look as though they support showing every second or fifth line. They do not: the horizontal skip is 0 above zoom 1000 and 1 otherwise, and the vertical skip is the constant 1. With a skip of 1 the `MathUtil.Modulus` test asks for an integer's remainder by 1, which is zero for every coordinate, negative ones included. With a skip of 0 the `&&` stops before the modulus. What remains is a yes or no question, so a boolean states it honestly.

Take a lot with left -2, bottom 0, width 4 and height 3, at zoom 1200. Today there are five vertical lines at x from -2 to 2, and the skip is 0, so `visible` starts false and stays false. Indices 0 and 4 are borders and are activated regardless, while indices 1 to 3 are switched off. With the new lines `show_inner_vlines` is false, and `showInner || IsBorder(i, c)` gives true, false, false, false, true. The four horizontal lines are all active in both versions.

For the same lot at zoom 500, the present skip is 1, every modulus is zero, and all five vertical lines are active. The new flag is true and so is every result. The boundary deserves care: the current test is `zoom > 1000f`, so a zoom of exactly 1000 still shows the inner lines. I write the new condition as `<= 1000f`, which keeps that exact value on the visible side.

For placement I pass a start cell and a step. Vertical lines step by (1, 0) and horizontal lines by (0, 1), so line i sits at the start plus i steps. For the example lot, vertical line 3 lands at x = -2 + 3 = 1 and y = 0, just as `origin.x + i` and `origin.y` give now. Horizontal line 2 lands at x = -2 and y = 2. The conversion from cell to world to screen position stays in AdjustLine as it is.

I considered keeping the two layout loops and only replacing the sentinel arguments. That would fix the signature but leave the border rule and the loop shape duplicated, which is the larger part of the problem. The opposite extreme, a small class for a line set holding its list, prefabs, axis and step, would remove a little more repetition but adds a type for exactly two instances. Two private helpers that work on the existing lists seem the right size.

One detail of the old sentinel test needs preserving. A size is applied only when it is greater than zero, so if the lot's projected extent ever came out as zero or negative, the line keeps its previous size. Dropping that check while collapsing the two branches would be easy, and it would send odd lengths to `SetSizeWithCurrentAnchors`. I keep a single `length > 0` guard around the sizing call. Visibility in that case still depends only on the zoom and the border rule, as it does at present.

Creation order also matters. Every ruler element is parented to the same container, and sibling order in a canvas decides what draws on top. Vertical lines are made first, then horizontal lines, then floor labels. The two calls to the new line builder keep that sequence, with the label list allocated afterwards and filled by the existing loop. Since this order is easy to disturb in a tidy-up, I put it in the comment on CreateElements.

The resize check in RepositionElements sets a flag through three separate `if` statements. It is one condition, so I write it as one expression with the same three comparisons. Every comparison is a plain count read, so stopping early at the first mismatch has no side effects to lose. The comment above it still holds, because AddRulers continues to call back into RepositionElements after building.

Floor labels receive `vertical_skip` too, and as that is always 1 their modulus test is always true. I remove the parameter but keep an explicit `label.SetActive(true)`, because the current code does activate each label on every layout pass, and whether the prefab starts out active is not something I want to depend on here. The summary about multiples of skip would become false, so it has to change. The field comment naming AddRulers as the creator of the lists needs the same treatment.

Nothing outside should notice any of this. The lot display calls Initialize, Release, Show, Hide, RepositionElements and RecreateAllRulers, and all of those keep their names and signatures. Everything I reshape is private. Whether `MathUtil` is the only thing taken from its namespace still has to be checked, so I leave the using directives alone; an unneeded one would be harmless.

A test, if the camera and lot can be set up for one, should pin down the visible result more than the helpers. For the example lot it should expect five vertical lines, four horizontal lines and three labels, in that sibling order, with border prefabs only at the ends of each line set. It should then lay out at zooms 1000 and 1001 and check that only the inner vertical lines differ. A lot with a negative left or bottom edge is worth including, since that is where a mistake in start and step would show first.

@@ -23,7 +23,7 @@
         private GameObject _overlay;
         private GameObject _container;
         /// <summary>
-        /// These lists are created in AddRulers and sized from the lot: width+1 vertical lines,
+        /// These lists are created in CreateElements and sized from the lot: width+1 vertical lines,
         /// height+1 horizontal lines and height labels. RepositionElements compares them with the
         /// current lot to detect a resize.
         /// </summary>
@@ -128,12 +128,6 @@
 
         private void AddRulers()
         {
-            var bounds = Game.ctx.scenario.board.lot;
-
-            _floorlabels = new List<GameObject>(bounds.height);
-            _hlines = new List<GameObject>(bounds.height + 1);
-            _vlines = new List<GameObject>(bounds.width + 1);
-
             CreateElements();
             RepositionElements();
         }
@@ -152,25 +146,39 @@
         /// In each line set, the first and last entries use the border prefab. For example, a lot 4
         /// cells wide gets 5 vertical lines, and indices 0 and 4 are borders.
         /// </summary>
+        private List<GameObject> CreateLines(int count, UIPrefab inner, UIPrefab border)
+        {
+            var lines = new List<GameObject>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                UIPrefab prefab = IsBorder(i, count) ? border : inner;
+                lines.Add(UIUtil.MakeUIPrefab(prefab, _container, 0, 0));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The first and last lines of a set trace the outline of the lot.
+        /// </summary>
+        private static bool IsBorder(int index, int count)
+        {
+            return index == 0 || index == count - 1;
+        }
+
+        /// <summary>
+        /// Lines sit on cell boundaries, so each set has one line more than the lot has cells in
+        /// that direction. Vertical lines are made first and labels last, which fixes their draw
+        /// order inside the container.
+        /// </summary>
         private void CreateElements()
         {
             var bounds = Game.ctx.scenario.board.lot;
 
-            for (int i = 0, c = bounds.width + 1; i < c; i++)
-            {
-                bool isBorder = i == 0 || i == c - 1;
-                UIPrefab prefab = isBorder ? UIPrefab.LotVLineBorder : UIPrefab.LotVLine;
-
-                _vlines.Add(UIUtil.MakeUIPrefab(prefab, _container, 0, 0));
-            }
-
-            for (int i = 0, c = bounds.height + 1; i < c; i++)
-            {
-                bool isBorder = i == 0 || i == c - 1;
-                UIPrefab prefab = isBorder ? UIPrefab.LotHLineBorder : UIPrefab.LotHLine;
-
-                _hlines.Add(UIUtil.MakeUIPrefab(prefab, _container, 0, 0));
-            }
+            _vlines = CreateLines(bounds.width + 1, UIPrefab.LotVLine, UIPrefab.LotVLineBorder);
+            _hlines = CreateLines(bounds.height + 1, UIPrefab.LotHLine, UIPrefab.LotHLineBorder);
+            _floorlabels = new List<GameObject>(bounds.height);
 
             for (int i = 0, c = bounds.height; i < c; i++)
             {
@@ -186,10 +194,9 @@
             // A lot resized since the rulers were built no longer matches these counts. In that
             // case everything is rebuilt. AddRulers calls back into this method, so the layout
             // still happens, with matching counts.
-            bool count_mismatch = false;
-            if (_vlines.Count != bounds.width + 1) count_mismatch = true;
-            if (_hlines.Count != bounds.height + 1) count_mismatch = true;
-            if (_floorlabels.Count != bounds.height) count_mismatch = true;
+            bool count_mismatch = _vlines.Count != bounds.width + 1
+                || _hlines.Count != bounds.height + 1
+                || _floorlabels.Count != bounds.height;
 
             if (count_mismatch)
             {
@@ -206,27 +213,14 @@
             var lineheight = hs.y - ho.y;
             var screenwidth = hs.x - ho.x;
 
-            var zoom = _camera.GetZoom();
-            // Past zoom 1000 the skip is 0, which hides every non-border vertical line. The
-            // horizontal skip stays 1, so all horizontal lines and labels remain visible.
-            var horizontal_skip = zoom > 1000f ? 0 : 1;
-            var vertical_skip = 1;
-
-            // Loop through the vertical lines
-            for (int i = 0, c = _vlines.Count; i < c; i++)
-            {
-                bool isBorder = i == 0 || i == c - 1;
-                // Vertical lines get a width of 0, so AdjustLine sizes them only along the
-                // vertical axis. They are placed at successive x cells from the lot's left edge.
-                AdjustLine(_vlines[i], isBorder, origin.x + i, origin.y, 0, lineheight, horizontal_skip);
-            }
-
-            // Loop through the horizontal lines
-            for (int i = 0, c = _hlines.Count; i < c; i++)
-            {
-                bool isBorder = i == 0 || i == c - 1;
-                AdjustLine(_hlines[i], isBorder, origin.x, origin.y + i, screenwidth, 0, vertical_skip);
-            }
+            // Past zoom 1000 every non-border vertical line is hidden. All horizontal lines and
+            // labels remain visible at any zoom.
+            var show_inner_vlines = _camera.GetZoom() <= 1000f;
+
+            // Vertical lines are placed at successive x cells from the lot's left edge, and
+            // horizontal lines at successive y cells from its bottom edge.
+            AdjustLines(_vlines, origin, new GridPos(1, 0), RectTransform.Axis.Vertical, lineheight, show_inner_vlines);
+            AdjustLines(_hlines, origin, new GridPos(0, 1), RectTransform.Axis.Horizontal, screenwidth, true);
 
             // The on-screen size of one cell. It is the lot's screen extent divided by its cell
             // counts.
@@ -241,44 +235,48 @@
             // Loop through the floor labels
             for (int i = 0, c = _floorlabels.Count; i < c; i++)
             {
-                AdjustLabel(_floorlabels[i], labelorigin, i + bounds.bottom, floor_size, vertical_skip);
+                AdjustLabel(_floorlabels[i], labelorigin, i + bounds.bottom, floor_size);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one set of lines. Line i goes to the grid cell that is i steps from start.
+        /// </summary>
+        private void AdjustLines(List<GameObject> lines, GridPos start, GridPos step, RectTransform.Axis axis, float length, bool showInner)
+        {
+            for (int i = 0, c = lines.Count; i < c; i++)
+            {
+                AdjustLine(lines[i], start.x + step.x * i, start.y + step.y * i, axis, length);
+
+                // Border lines stay active even when the inner ones are hidden, so the lot
+                // outline is always drawn.
+                lines[i].SetActive(showInner || IsBorder(i, c));
             }
         }
 
         /// <summary>
         /// x and y are grid coordinates. They are scaled by the cell size to world space, then
-        /// converted to screen space for the RectTransform.
-        /// </summary>
-        private void AdjustLine(GameObject line, bool border, int x, int y, float screenwidth, float lineheight, int skip)
+        /// converted to screen space for the RectTransform. The line is sized only along axis.
+        /// </summary>
+        private void AdjustLine(GameObject line, int x, int y, RectTransform.Axis axis, float length)
         {
             var wp = new WorldPos(x * Grid.CELLSIZE.x, y * Grid.CELLSIZE.y);
             var rt = line.GetComponent<RectTransform>();
             rt.localPosition = _camera.WorldToScreenPos(wp);
 
-            // A skip of 0 makes visible false. The && then skips the Modulus call, so it never
-            // runs with a zero divisor. With skip 1, every line passes.
-            var visible = skip > 0;
-            if (lineheight > 0)
-            {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineheight);
-                visible = visible && MathUtil.Modulus(x, skip) == 0;
-            }
-            if (screenwidth > 0)
-            {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenwidth);
-                visible = visible && MathUtil.Modulus(y, skip) == 0;
-            }
-
-            // Border lines stay active whatever the skip, so the lot outline is always drawn.
-            line.SetActive(border ? true : visible);
-        }
-
-        /// <summary>
-        /// A label is shown only when its floor number is a multiple of skip.
-        /// </summary>
-        private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize, int skip)
-        {
-            label.SetActive(MathUtil.Modulus(floor, skip) == 0);
+            // A length of zero or less is not applied, and the line keeps the size it has.
+            if (length > 0)
+            {
+                rt.SetSizeWithCurrentAnchors(axis, length);
+            }
+        }
+
+        /// <summary>
+        /// Every label is shown. The floor number decides both its row and its text.
+        /// </summary>
+        private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize)
+        {
+            label.SetActive(true);
 
             var rt = label.GetComponent<RectTransform>();
 
